The GZip helper class repeats itself. Compressing a stream carries its own copy of the compression steps that the byte-array version already has, and both stream versions repeat the same read-and-check code. Decompressing a byte array decodes the whole input twice, the first time only to learn how long the result is.

Please simplify this so each step exists once and decompression decodes its input a single time. Callers must notice nothing but less work: same signatures, same bytes, same null result when a stream cannot be read in full, same exceptions. Comments should match the code.

There are two separate kinds of repetition here. One is textual: the stream version of GZipCompress reads its input and then spells out the same sequence as the byte-array version, namely a MemoryStream, a GZipStream with leaveOpen set, Write, Close, a seek back to 0 and a copy into btCompressBytes. The other is repetition at run time: the byte-array version of GZipUnCompress decodes the same compressed data twice.

The header comment already claims that the stream and string overloads pass their data to the byte-array overloads. For compressing a stream that is not true today, because that method never calls its sibling. I would rather make the code agree with the sentence than weaken the sentence, since delegation is clearly the intended shape and the decompressing stream overload already works that way.

The reading step is the first thing to share. Both stream overloads allocate an array of Length bytes, call Read once, and return null if the count differs from the array length. I put that into one private helper, ReadStreamOnce, which returns the filled array or null. Each overload then checks for null and hands the array on. The helper sits above the compression region because both halves of the class use it.

It is tempting to make that helper loop until the stream is exhausted, since a single Read is allowed to return less than asked. I am leaving that alone on purpose. It would turn some null results into real data, which is a change in behaviour and not a tidy-up. Take a seekable stream of 10 bytes positioned at 4: today the array has 10 slots, Read returns 6, 6 is not 10, and the method returns null. With ReadStreamOnce the same numbers are compared in the same way and the caller still gets null.

The failure modes on the way in also stay put. A null stream still fails on reading Length, and a stream that does not support Length still throws from that same property. An empty stream gives a zero-length array, Read returns 0, the lengths match, and an empty array goes on to be compressed just as it does now.

With that in place, compressing a stream is only the read, the null check and a call to the byte-array overload. That overload becomes the one home for the compression sequence, so the explanation of why Close has to come before ms is read moves there too. Without it, someone could later reorder those lines and silently lose the tail of the compressed data, including the GZip footer.

Inside the byte-array GZipCompress I also drop the btBytes alias for inBytes and replace the allocate, seek and read sequence with ms.ToArray(). ToArray returns a fresh array holding exactly the stream's contents regardless of position, which is what those three steps work out by hand. The compressor receives the same single Write of the same bytes, so the output is the same. The null-argument case still ends in a NullReferenceException, because inBytes.Length is still what gets evaluated.

Decompression is the more interesting half. The present code copies the input into a MemoryStream, decodes everything through a 100-byte scratch buffer just to add up the counts, closes the decoder, rewinds, opens a second decoder and fills an array of the counted size. The first pass produces every byte of the answer and throws it away. The cause is simply that ReadAllBytesFromStream returns a length where it could return the data.

So I change ReadAllBytesFromStream to return a byte array. It reads into its own 4096-byte buffer, appends exactly the number of bytes each Read returned to a MemoryStream, and stops when Read returns 0. It is private, so its signature is free to change. Owning the buffer also removes an awkward contract: at present the method asks for 100 bytes whatever buffer it is given, and only a comment warns that the buffer must be at least that big.

An example with 250 decompressed bytes: the counting pass, if each read is filled as far as possible, sees 100, 100, 50 and 0, arrives at 250, and then a second decoder fills a 250-byte array. With the new loop one decoder yields at most 250 in the first read and then 0, and ToArray gives 250 bytes. With 5000 bytes the present counting pass needs at least 50 reads that return data before the end, and then everything is decoded again; the new loop needs at least two, 4096 and 904, and is finished. The arrays returned are equal in both cases.

I considered two alternatives. The GZip footer stores an uncompressed length, so one could size the array from it, but that trusts a field in the input and breaks down for unusual data. Stream.CopyTo would replace the loop altogether, but it only exists from .NET Framework 4 onward, and I would have to check which framework the project targets; a five-line loop avoids the question. The cost of collecting the output is that the MemoryStream grows as it fills and ToArray makes one more copy, so peak memory for a large result can be higher than with an exactly sized array. I accept that in return for not decoding twice.

The input copy goes away as well: the MemoryStream is built directly over inBytes. The decoder only reads from it, so the caller's array is not altered. I use the constructor that takes an offset and a count, because evaluating inBytes.Length keeps the NullReferenceException that a null argument produces now, where the one-argument constructor would throw ArgumentNullException. Data that is not GZip still fails inside the first decoding loop, which today is the counting pass, so the exception comes from the same kind of Read call.

The rest of the program calls these methods with byte arrays and with strings, from the message code and from a setup routine, and all of those calls keep compiling since no public signature moves. The compressed format does not change either, so data already compressed and stored still decompresses, and newly compressed data stays readable by existing readers.

Tests should pin the results and not the structure. A round trip through the byte-array methods is worth having at 0, 1, 4096, 4097 and about 10000 bytes, to cover the buffer boundary and several growth steps. Compressing a MemoryStream at position 0 should equal compressing its array. A stream positioned past its start should give null from both stream overloads, random non-GZip bytes should still throw, and the input array should be unchanged after decompression. Finally, the header comment has to stop describing two decoder passes, because after this there is only one.

@@ -2,9 +2,8 @@
  * Compresses and decompresses streams, byte arrays and strings with GZip, all in memory. The
  * stream and string overloads pass their data to the byte-array overloads. Strings become GB2312
  * bytes and are returned as Base64 text after compression, and the reverse happens on
- * decompression. Decompression runs the GZip decoder twice over the same MemoryStream: once
- * through ReadAllBytesFromStream to count the output length, then once to fill an array of exactly
- * that size.
+ * decompression. Decompression runs the GZip decoder once, and ReadAllBytesFromStream collects
+ * its output in a MemoryStream that grows as needed.
  */
 using System;
 using System.IO;
@@ -19,6 +18,25 @@
 	public static class CompressUtils
 	{
 
+		/// <summary>
+		/// 一次性读取整个流
+		/// </summary>
+		/// <param name="stream">要读取的流</param>
+		/// <returns>返回读取到的字节数组，未能读满时返回null</returns>
+		private static byte[] ReadStreamOnce(Stream stream)
+		{
+			// The stream is read from its current position in a single Read call sized by Length.
+			// If that call returns fewer bytes than Length, the result is null.
+			byte[] btBytes = new byte[stream.Length];
+			int intReadBytes = stream.Read(btBytes, 0, btBytes.Length);
+			if (intReadBytes != btBytes.Length)
+			{
+				return null;
+			}
+
+			return btBytes;
+		}
+
 		#region "压缩"
 
 		/// <summary>
@@ -28,31 +46,13 @@
 		/// <returns>返回压缩过后的字节数组</returns>
 		public static byte[] GZipCompress(Stream bstream)
 		{
-			// The whole stream is read from its current position in a single Read call sized by
-			// Length. If that call returns fewer bytes than Length, the method returns null and
-			// compresses nothing.
-			byte[] btBytes = new byte[bstream.Length];
-			int intReadBytes = bstream.Read(btBytes, 0, btBytes.Length);
-			if (intReadBytes != btBytes.Length)
+			byte[] btBytes = ReadStreamOnce(bstream);
+			if (btBytes == null)
 			{
 				return null;
 			}
 
-			MemoryStream ms = new MemoryStream();
-			// leaveOpen is true, so ms stays usable after Close. Close must run before ms is read,
-			// because it writes the rest of the compressed data, including the GZip footer, into
-			// ms.
-			GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
-			compressedzipStream.Write(btBytes, 0, btBytes.Length);
-			compressedzipStream.Close();
-
-			// After Close, ms.Length is the full compressed size, and rewinding to 0 lets the
-			// whole output be copied out.
-			byte[] btCompressBytes = new byte[ms.Length];
-			ms.Seek(0, SeekOrigin.Begin);
-			ms.Read(btCompressBytes, 0, btCompressBytes.Length);
-
-			return btCompressBytes;
+			return GZipCompress(btBytes);
 		}
 
 		/// <summary>
@@ -62,18 +62,15 @@
 		/// <returns>返回压缩过后的字节数组</returns>
 		public static byte[] GZipCompress(byte[] inBytes)
 		{
-			byte[] btBytes = inBytes;
-
 			MemoryStream ms = new MemoryStream();
+			// leaveOpen is true, so ms stays usable after Close. Close must run before ms is read,
+			// because it writes the rest of the compressed data, including the GZip footer, into
+			// ms.
 			GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Compress, true);
-			compressedzipStream.Write(btBytes, 0, btBytes.Length);
+			compressedzipStream.Write(inBytes, 0, inBytes.Length);
 			compressedzipStream.Close();
 
-			byte[] btCompressBytes = new byte[ms.Length];
-			ms.Seek(0, SeekOrigin.Begin);
-			ms.Read(btCompressBytes, 0, btCompressBytes.Length);
-
-			return btCompressBytes;
+			return ms.ToArray();
 		}
 
 		/// <summary>
@@ -102,11 +99,8 @@
 		/// <returns>返回解压后的字节数组</returns>
 		public static byte[] GZipUnCompress(Stream cstream)
 		{
-			// Uses the same single-call read as the compressing stream overload, so a short read
-			// returns null.
-			byte[] btBytes = new byte[cstream.Length];
-			int intReadBytes = cstream.Read(btBytes, 0, btBytes.Length);
-			if (intReadBytes != btBytes.Length)
+			byte[] btBytes = ReadStreamOnce(cstream);
+			if (btBytes == null)
 			{
 				return null;
 			}
@@ -121,38 +115,10 @@
 		/// <returns>返回解压后的字节数组</returns>
 		public static byte[] GZipUnCompress(byte[] inBytes)
 		{
-			byte[] btBytes = inBytes;
-
-			MemoryStream ms = new MemoryStream();
-			// Copies the input into a new stream and rewinds it, so the decoder starts at the GZip
-			// header.
-			ms.Write(btBytes, 0, btBytes.Length);
-			ms.Seek(0, SeekOrigin.Begin);
-
+			// ms wraps inBytes without copying it; the decoder only reads from it.
+			MemoryStream ms = new MemoryStream(inBytes, 0, inBytes.Length);
 			GZipStream compressedzipStream = new GZipStream(ms, CompressionMode.Decompress, true);
-
-			// In the first pass, decompressed data is written into this 100-byte scratch buffer
-			// and discarded; only its total length is kept.
-			btBytes = new byte[100];
-			int intReadLen = ReadAllBytesFromStream(compressedzipStream, btBytes);
-			compressedzipStream.Close();
-			// The second pass rewinds ms and opens a new decoder over the same compressed bytes,
-			// because the first decoder has already reached the end.
-			ms.Seek(0, SeekOrigin.Begin);
-			compressedzipStream = new GZipStream(ms, CompressionMode.Decompress, true);
-			btBytes = new byte[intReadLen];
-			int intOffset = 0;
-			// Read may return fewer bytes than requested, so the offset keeps advancing until
-			// intReadLen bytes are filled or the stream ends.
-			while (intOffset < intReadLen)
-			{
-				int intRead = compressedzipStream.Read(btBytes, intOffset, intReadLen - intOffset);
-				if (intRead == 0)
-				{
-					break;
-				}
-				intOffset += intRead;
-			}
+			byte[] btBytes = ReadAllBytesFromStream(compressedzipStream);
 			compressedzipStream.Close();
 
 			return btBytes;
@@ -195,26 +161,20 @@
 		/// 从压缩流中读取数据
 		/// </summary>
 		/// <param name="stream">压缩流</param>
-		/// <param name="buffer">读取用的缓冲区</param>
-		/// <returns>返回实际读取的长度</returns>
-		private static int ReadAllBytesFromStream(Stream stream, byte[] buffer)
+		/// <returns>返回读取到的全部字节</returns>
+		private static byte[] ReadAllBytesFromStream(Stream stream)
 		{
-			int intReadLen = 0;
-			int intFullLen = 0;
-			while (true)
+			MemoryStream ms = new MemoryStream();
+			byte[] buffer = new byte[4096];
+			int intReadLen;
+			// Read may return fewer bytes than requested, so only the bytes it reports are
+			// appended; 0 means the end of the stream.
+			while ((intReadLen = stream.Read(buffer, 0, buffer.Length)) > 0)
 			{
-				// Each read overwrites the buffer from index 0 with up to 100 bytes, and only the
-				// counts are summed. For example, 250 decompressed bytes are read as 100, 100 and
-				// 50, then 0, giving 250. The buffer must hold at least 100 bytes.
-				intReadLen = stream.Read(buffer, 0, 100);
-				if (intReadLen == 0)
-				{
-					break;
-				}
-				intFullLen += intReadLen;
+				ms.Write(buffer, 0, intReadLen);
 			}
 
-			return intFullLen;
+			return ms.ToArray();
 		}
 
 		#endregion
